Html50 accepts any option value without complaint. A choice cast from a number that matches no member, a 'Page' word containing characters a file name cannot hold, or a blank navigation caption is stored silently and nobody learns of it before conversion. We want the options object to report such problems, per property and as a whole, through the standard IDataErrorInfo contract, so editing screens and calling code can show them. Captions should count only when the chosen file and index page options make use of them. Assigning values must keep working exactly as today, and the list of editable options must not grow.

The class is a plain holder of output options. Its header says that each property only reads or writes its own field, with no checks and no side effects, and the FileOption accessors bear this out: the setter assigns the value and the getter hands it back. That makes the object easy to fill in any order, but it also means that a setting which cannot work looks exactly like one that can.

Three kinds of bad setting are visible from the existing comments alone. The note on HeadersFootersEnum says it has only two members, 5 and 0, and that other integers can still be stored. The note on the generated file name says the setter takes any string, including null, although the text goes into file names. The note on the navigation captions says they keep whatever they receive, so a link caption can be blank.

The obvious alternative is to throw from the setters. I decide against it. Somebody may load older saved settings through these properties, and an exception halfway through loading would turn a questionable option into a failure to open anything. Refusing values also makes order matter once a rule spans two options, and the header promises that no call order is needed. A separate report on the current state keeps that promise.

For the shape of the report I use IDataErrorInfo. The class already lives on component-model metadata, the namespace is already imported, and the interface asks exactly the two questions an editor has: what is wrong with this property, and what is wrong with the object. Binding hosts that honour the interface can pick the messages up without any code specific to this class. Other screens and the conversion code can read them through a cast to the interface.

I implement both members explicitly, and that is deliberate. A public property called Error on an options class would probably turn up in property grids beside the real options, and might be written out with them if the saving code walks public properties. Explicit implementation keeps it off the public surface, so the set of editable options stays as it is. It also avoids hiding any member of the same name that XMLProperty may have.

The choice options need one shared test: is the stored value a defined member of its own enum? Enum.IsDefined answers that from the value's type, so a single helper serves all six enums and no list of legal numbers has to be repeated. This matters because the numbers are not uniform; HeadersFootersEnum jumps from 0 to 5, so a range comparison would wrongly let 3 through.

Take FileOption set to the integer 7 cast to its enum. Today the setter stores 7, the getter returns 7, and nothing indicates that no such choice exists. Afterwards the setter and getter do the same, but asking the object about "FileOption" gives "File options: 7 is not one of the available choices." I print the number in decimal form explicitly, so the message shows the raw value that has to be traced back to a caller or a saved setting.

For the file name word I ask the platform which characters a file name cannot contain, rather than writing down my own set. With "Scan/" the present code keeps the text and says nothing; the new check reports that the character at position 5 is not allowed in a file name. I report a position counted from one instead of echoing the character, because some forbidden characters are control characters that would print as nothing. The list differs between platforms, but the slash is refused everywhere, which makes it a good test value.

An empty or null word is a judgement call. The existing comment explicitly allows null, and a name made only of a page number is probably still a usable file name, so I treat both as fine. The check is about characters that cannot be written, not about taste. If it turns out that the converter needs at least one letter there, that is one more condition in the same helper.

Captions need context. A next or previous caption is worth checking only if there is more than one output file to move between, so I leave both alone when FileOption is OneFileForAll. The index caption matters only if an index page is produced, so it is skipped when IndexPage is No. This reading of the options is my inference from their names, and it errs towards silence: a warning about text that is probably never written would teach users to ignore the others.

When a caption does count, null, empty and whitespace-only text are treated alike, since all of them leave a link with nothing to read or click. With FileOption at OneFilePerPage and NavNextText set to a single space, the answer is "Text for 'next page': the caption is blank, so the link would have no text." If FileOption then goes back to OneFileForAll, the same question gives an empty string, because the answer is worked out from the fields each time and no result is stored that could go stale.

The whole-object answer walks a fixed list of the ten checked names and joins the non-empty results with line breaks, so its order is predictable. Unknown names, null and options without a rule all fall to the default case and yield an empty string, which is how the interface says there is no problem. The boolean options have no rule because both of their values are legitimate. I also leave the combination of no graphics with a graphics mode unreported, as that is at most redundant.

The names are string literals, both in the list and in the switch, because the interface itself is keyed by property name. The cost is that a new rule needs two entries, and I say so in the comment on the list. Several existing comments also deserve a sentence: they remain true about the setters, yet a reader who stops at "does not check them" would miss that something else now does.

Tests should pin down a few things. A freshly constructed object should give an empty overall answer, which protects users who never touch the options. Each of the six enums should report an undefined value while still returning it from its getter. The caption rules need both sides of their conditions, including the switch back to a single file. Finally, the public property list of the type should contain neither Error nor an indexer. The member in the converter collection that is typed Converters.Text.Html50 still compiles unchanged, since the class keeps its name, base and public members.

@@ -5,11 +5,14 @@
  * gives every backing field a default that mirrors the DefaultValue attribute on the matching
  * property. Each property only reads or writes its own field, with no checks and no side effects,
  * so no call order is needed. The nested enums give the choice-type options fixed integer values,
- * each with a Description text and a custom TypeConverter.
+ * each with a Description text and a custom TypeConverter. Settings that cannot work are not
+ * refused but reported on request through IDataErrorInfo, per property or for the whole object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties;
@@ -19,11 +22,12 @@
     /// <summary>
     /// Registers a custom provider, typed on this class, so TypeDescriptor lookups for Html50 go
     /// through that provider instead of plain reflection; designers and property grids get their
-    /// property lists, attributes and converters this way.
+    /// property lists, attributes and converters this way. IDataErrorInfo is implemented
+    /// explicitly, so its members do not appear among the public option properties.
     /// </summary>
     [TypeDescriptionProvider(typeof(CustomizedClassTypeDescriptonProvider<Html50>))]
     [DisplayName("")]
-    public class Html50 : XMLProperty
+    public class Html50 : XMLProperty, IDataErrorInfo
     {
         #region Member variables
 
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Free text that the display name calls the word for 'Page' in generated file names; the
-        /// setter accepts any string, including null.
+        /// setter accepts any string, including null. The option check reports characters that a
+        /// file name cannot hold.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// NavNextText, NavPrevText and NavTOCText hold link captions for the next, previous and
-        /// index pages; like every string option, they keep whatever the setter receives.
+        /// index pages; like every string option, they keep whatever the setter receives. The
+        /// option check reports a blank caption when the other options make use of it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -184,7 +190,7 @@
 
         /// <summary>
         /// Only two members, with values 5 and 0; other integers cast to this type can still be
-        /// stored, because the property setter does not check them.
+        /// stored, because the property setter does not check them. The option check reports them.
         /// </summary>
         [TypeConverter(typeof(CustomizedEnumConverter<HeadersFootersEnum>))]
         public enum HeadersFootersEnum : int
@@ -327,7 +333,7 @@
         {
             get { return _FileOption; }
             // Setters store the value as given with no range check, so an integer cast to the enum
-            // outside its members is kept unchanged.
+            // outside its members is kept unchanged; the option check below reports it on request.
             set { _FileOption = value; }
         }
 
@@ -570,5 +576,120 @@
         }
 
         #endregion Custom Properties
+
+        #region Option Check
+
+        /// <summary>
+        /// Names of the options that GetProblem has a rule for, in declaration order. A new rule
+        /// needs its name here as well as a case there.
+        /// </summary>
+        private static readonly string[] CheckedOptions = new string[]
+        {
+            "FileOption", "OutputMode", "GeneratedFilename", "HeadersFooters", "IndexPage",
+            "NavNextText", "NavPrevText", "NavTOCText", "PictureColor", "Pictures"
+        };
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string optionName in CheckedOptions)
+                {
+                    string problem = GetProblem(optionName);
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetProblem(columnName); }
+        }
+
+        /// <summary>
+        /// Works from the current field values on every call. Names without a rule, including null,
+        /// give an empty string.
+        /// </summary>
+        private string GetProblem(string optionName)
+        {
+            switch (optionName)
+            {
+                case "FileOption":
+                    return CheckChoice(_FileOption, "File options");
+                case "OutputMode":
+                    return CheckChoice(_OutputMode, "Formatting level");
+                case "GeneratedFilename":
+                    return CheckFilenameText(_GeneratedFilename, "Text for 'Page' in file name");
+                case "HeadersFooters":
+                    return CheckChoice(_HeadersFooters, "Headers/footers");
+                case "IndexPage":
+                    return CheckChoice(_IndexPage, "Index page");
+                // A single output file has no next or previous file to link to.
+                case "NavNextText":
+                    return _FileOption == FileOptionEnum.OneFileForAll
+                        ? "" : CheckCaption(_NavNextText, "Text for 'next page'");
+                case "NavPrevText":
+                    return _FileOption == FileOptionEnum.OneFileForAll
+                        ? "" : CheckCaption(_NavPrevText, "Text for 'previous page'");
+                // Without an index page there is nothing for the index caption to link to.
+                case "NavTOCText":
+                    return _IndexPage == IndexPageEnum.No
+                        ? "" : CheckCaption(_NavTOCText, "Text for 'index page'");
+                case "PictureColor":
+                    return CheckChoice(_PictureColor, "Graphics mode");
+                case "Pictures":
+                    return CheckChoice(_Pictures, "Retain graphics");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Tests for a defined member, not a range, because the enum values can have gaps.
+        /// </summary>
+        private static string CheckChoice(Enum value, string label)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return "";
+            }
+            return string.Format("{0}: {1} is not one of the available choices.", label, value.ToString("D"));
+        }
+
+        /// <summary>
+        /// Null and empty text pass. The message gives a position counted from 1, because the
+        /// character itself may be unprintable.
+        /// </summary>
+        private static string CheckFilenameText(string text, string label)
+        {
+            int index = text == null ? -1 : text.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index < 0)
+            {
+                return "";
+            }
+            return string.Format("{0}: the character at position {1} is not allowed in a file name.", label, index + 1);
+        }
+
+        private static string CheckCaption(string text, string label)
+        {
+            if (text != null && text.Trim().Length > 0)
+            {
+                return "";
+            }
+            return string.Format("{0}: the caption is blank, so the link would have no text.", label);
+        }
+
+        #endregion Option Check
     }
 }
